The pulsing sprite outline animates the very material its Image was given, so any other Image using that material changes colour with it, and the asset keeps the altered colour afterwards. Each outline should animate only itself and leave the assigned material untouched, including after disposal.

InitOutLineData takes _currentImage.material and keeps it as _currentMat. For a UI Image that getter returns the assigned material itself, not a private copy as Renderer.material would. The highlight colours prepared just below are probably written into _currentMat by the pulse, so they land in an object that other Images may also hold. Stopping the pulse probably goes through the same material, in which case hiding one outline can also stop another's.

Take two outlines whose Images both use material M. Today both end up with _currentMat equal to M, so setting the 0.08 alpha of _defaultColor for one sets it for the other, and M stays altered once both are gone. With a copy per widget, the first holds M1 and the second M2, each Image draws with its own, and M is never written. Resetting M's colour on hide would restore the asset, but two live outlines would still disturb each other, so I prefer separating the materials.

A copy created in code has to be released in code, so OnDispose needs to do more than hide. I keep the assigned material in _sharedMat, hand it back to the Image after HideOutline, and then destroy the copy. Handing it back matters if the game object outlives the widget: a later initialisation would otherwise not start from the assigned material. Clearing _currentMat leaves nothing pointing at the destroyed copy. HideOutline stays first, so the pulse is stopped before its material goes away.

Initialising twice is harmless today, and a naive copy would make it leak the first copy, so the copy is made only when _currentMat is not yet set. Disposal before initialisation finds _currentMat null and skips the clean-up. A test should pin down that two widgets sharing M get distinct materials, that M's colour is unchanged after a pulse, that a second InitOutLineData keeps the same copy, and that the Image holds M again after disposal.

@@ -14,6 +14,13 @@
     public class HlLandSpriteAtlasOutlineWidget : BaseWidget
     {
         private Image _currentImage;
+        /// <summary>
+        /// The material assigned to the Image; never written to, given back on dispose.
+        /// </summary>
+        private Material _sharedMat;
+        /// <summary>
+        /// This widget's own copy of _sharedMat, the one that is animated.
+        /// </summary>
         private Material _currentMat;
 
         private Color _defaultColor;
@@ -32,7 +39,13 @@
         public void InitOutLineData()
         {
             _currentImage = gameObject.GetComponent<Image>();
-            _currentMat = _currentImage.material;
+            // Image.material is the shared material itself, so animate a private copy of it.
+            if (_currentMat == null)
+            {
+                _sharedMat = _currentImage.material;
+                _currentMat = new Material(_sharedMat);
+                _currentImage.material = _currentMat;
+            }
 
             // outline高亮变化颜色
             _defaultColor = new Color(1f, 0.482f, 0.008f, 0.08f);
@@ -43,6 +56,13 @@
         {
             base.OnDispose();
             HideOutline();
+
+            if (_currentMat != null)
+            {
+                _currentImage.material = _sharedMat;
+                Object.Destroy(_currentMat);
+                _currentMat = null;
+            }
         }
 
         public void StartOutline(Sprite sprite, Transform referTrans)
